What a site knows about each protocol is scattered. The set of HTTP-based protocols is written out three times, the display names sit in a separate switch, and the SSH-only rules compare against SFTP by name. A comment asks maintainers to keep two of those lists in step by hand, and nothing complains when one is missed. Describe each protocol once, so that supporting a new one means filling in a single entry in this class. Every port, label and yes/no answer given for today's protocols, and for values nobody has described, must stay exactly as it is.

The site model answers several questions that depend only on the protocol: which label to show, whether the protocol is HTTP-based, whether it is an OAuth cloud, which port to start from, and whether agent keys or a jump site make sense. Each answer is worked out separately, with its own list of enum members. The answers agree today, but only because the lists happen to have been typed consistently.

The repetition is easy to count. WebDav, Http, S3, AzureBlob, Dropbox, OneDrive and Box appear together in IsHttpBased, again in the condition of the two-argument DefaultPort, and a third time in the switch of the one-argument DefaultPort. The last three of them are listed once more in IsOAuthCloud. The summary on IsHttpBased admits the weakness, because it tells the reader that a new HTTP-based protocol must be added to both places. It does not mention the third list.

What makes this worth fixing is that a miss is silent. ProtocolLabel ends in a discard arm that returns the enum name, and the one-argument DefaultPort ends in one that returns 21, so the compiler has no reason to warn about an unhandled member. Suppose a new HTTP-based protocol is added to the two-argument overload only. DefaultPort with tls true then gives 443, the one-argument overload gives 21 for the same protocol, and IsHttpBased is false. All three answers look plausible on their own.

I want one description per protocol and have every question read it. The description holds a default port, an optional port without TLS, two flags for SSH and OAuth, and a label. A private dictionary keyed by the enum carries one row for each of the eleven protocols that have a label today, and a small lookup returns a shared fallback for anything without a row. The public members keep their names, types and signatures and become short reads of that lookup.

A smaller fix is to let the two-argument overload call a static version of IsHttpBased. That removes one of the three lists and leaves the others, along with the label switch and the OAuth trio. Another is to keep one switch per question and drop the discard arms in favour of a throw, but that changes what an unlisted value gets, and it still asks for a visit to each switch. A table puts the whole answer for a protocol on one line, which is also the easiest form to review.

I derive IsHttpBased from the optional port without TLS and do not store a separate flag. In this class the two ideas are the same thing: the HTTP-based protocols are precisely those whose port follows the TLS flag. With a separate boolean, a row could claim to be HTTP-based and carry no second port, or the reverse, and I would have rebuilt the drift in a smaller space. With PlainPort as the only source, DefaultPort and IsHttpBased cannot disagree.

The label needs care. The two FTPS names go through L10n.T on each read of the property. If I stored finished strings in a static table, the translation would be fixed at the moment the class is first used, which is probably before a language choice has been applied, and it would never follow a later change. So the row holds a function and the property calls it on every read. The same function takes the TLS flag, which WebDav and Http need for their two forms. The literals stay directly inside the L10n.T calls, in case something collects them from the source.

Take WebDav with tls false. Under the present lines the long condition matches and the conditional picks 80; with tls true it picks 443. Under the new lines tls false reads PlainPort, which is 80, and tls true skips it and falls through to the one-argument overload, which returns Port, 443. The label is "WebDAV (HTTP)" in the first case and "WebDAV (HTTPS)" in the second, before and after.

FtpsImplicit with tls false shows the other path. Today the condition fails and the call defers to the one-argument overload, giving 990. In the new form PlainPort is null for that row, so the null-coalescing operator defers to the same overload and the result is again 990. Sftp gives 22 in the same way. FtpsExplicit has no arm of its own in the port switch today and gets 21 from the discard; its row now says 21 outright.

Values without a row matter too, since an enum read from stored data can hold a number that has no name. At present such a value gets port 21, a label from ToString, and false from both yes/no properties. The fallback description carries port 21, no second port, no flags and no label, so it gives the same four answers. I test for a missing label function and not for a null result, so the enum name appears only when there is no row, never as a substitute for whatever L10n.T returns.

UsesKeyAuth and UsesJump belong in the same move. Both compare against Protocol.Sftp, but what they mean is that the connection runs over SSH, since agents and jump sites are SSH features. Reading an OverSsh flag says that directly, and only the Sftp row sets it, so the results do not change. A private key file still counts as key auth whatever the protocol is, and a site whose JumpSiteId equals its own Id still does not count as a jump. The summary on UsesJump needs its wording adjusted to match. The starting value of Port is another loose copy of the FTP default, so I take it from DefaultPort(Protocol.Ftp), which is 21.

Serialization is the other thing to protect, because this object is what goes into the sites file. The table, the fallback and the lookup are private and static, so the serializer does not pick them up, and the computed properties keep their JsonIgnore attributes. No stored property gains, loses or changes a name. The dictionary is filled once and only read afterwards, so reading it from several threads is safe.

Callers should notice nothing. The FileZilla importer falls back to DefaultPort with a protocol and a TLS flag when an entry has no port, and the command line checks UsesJump before it looks up the jump host; both keep the signatures and results they rely on. I also leave the wording of the HTTP labels alone, including the read-only suffix that does not go through L10n.T. Translating it is a visible change and deserves its own decision.

A test should pin the full grid: for every protocol, the port from both overloads with tls true and false, the two yes/no properties, and the label with UseTls on and off. It should add a cast value outside the enum, expecting 21 and the number as text. Two further checks are worth having: that every named enum member has a label different from the fallback where one is expected, and that an FTPS label read before and after a language switch follows the switch. For UsesJump, an Sftp site with another site's Id gives true and the same site set to Ftp gives false.

@@ -1,8 +1,9 @@
 /*
  * Describes one saved connection as a serializable object. Plain settings are stored as they are,
  * while the [JsonIgnore] properties are computed from them or hold import-only detail and never
- * reach the sites file. The static DefaultPort overloads pick a port from the protocol and the TLS
- * flag. Clone gives an editable copy whose lists are not shared with the source.
+ * reach the sites file. Everything that differs per protocol (ports, label, SSH, OAuth) sits in the
+ * private Traits table at the end of the class; the protocol properties and the static DefaultPort
+ * overloads read it. Clone gives an editable copy whose lists are not shared with the source.
  */
 using System.Text.Json.Serialization;
 
@@ -25,7 +26,7 @@
     /// <summary>
     /// Matches the default Ftp protocol; DefaultPort gives the value for the other protocols.
     /// </summary>
-    public int Port { get; set; } = 21;
+    public int Port { get; set; } = DefaultPort(Protocol.Ftp);
     public string Username { get; set; } = "";
     public string PasswordProtected { get; set; }
     public bool AskPassword { get; set; }
@@ -40,14 +41,14 @@
     public bool SshAgent { get; set; }
     public ObnoTra.Services.Remote.SshAgentSource SshAgentSource { get; set; }
     public string SshAgentKey { get; set; }
-    // Agent identities also count as key auth.
-    [JsonIgnore] public bool UsesKeyAuth => SshAgent && Protocol == Protocol.Sftp || !string.IsNullOrWhiteSpace(PrivateKeyFile);
+    // Agent identities also count as key auth, on protocols that run over SSH.
+    [JsonIgnore] public bool UsesKeyAuth => SshAgent && TraitsOf(Protocol).OverSsh || !string.IsNullOrWhiteSpace(PrivateKeyFile);
     public Guid? JumpSiteId { get; set; }
     /// <summary>
-    /// Requires SFTP and a set, non-empty JumpSiteId that is not this site's own Id, so a
-    /// self-reference never counts as a jump.
+    /// Requires a protocol that runs over SSH and a set, non-empty JumpSiteId that is not this
+    /// site's own Id, so a self-reference never counts as a jump.
     /// </summary>
-    [JsonIgnore] public bool UsesJump => Protocol == Protocol.Sftp && JumpSiteId is { } jid && jid != Guid.Empty && jid != Id;
+    [JsonIgnore] public bool UsesJump => TraitsOf(Protocol).OverSsh && JumpSiteId is { } jid && jid != Guid.Empty && jid != Id;
     public bool IdentityNeedsSetup { get; set; }
     public bool RouteNeedsSetup { get; set; }
     public ConnectionMode Mode { get; set; } = ConnectionMode.Passive;
@@ -94,52 +95,29 @@
     public SiteOptions Options { get; set; }
 
     /// <summary>
-    /// Only the two FTPS labels go through L10n.T; unlisted values fall back to the enum name.
+    /// Only the two FTPS labels go through L10n.T; values without a row in Traits fall back to the
+    /// enum name.
     /// </summary>
-    [JsonIgnore] public string ProtocolLabel => Protocol switch
-    {
-        Protocol.Ftp => "FTP",
-        Protocol.FtpsExplicit => Services.L10n.T("FTPS (açık)"),
-        Protocol.FtpsImplicit => Services.L10n.T("FTPS (örtük)"),
-        Protocol.Sftp => "SFTP",
-        Protocol.WebDav => UseTls ? "WebDAV (HTTPS)" : "WebDAV (HTTP)",
-        Protocol.Http => UseTls ? "HTTPS (salt okunur)" : "HTTP (salt okunur)",
-        Protocol.S3 => "S3",
-        Protocol.AzureBlob => "Azure Blob",
-        Protocol.Dropbox => "Dropbox",
-        Protocol.OneDrive => "OneDrive",
-        Protocol.Box => "Box",
-        _ => Protocol.ToString(),
-    };
+    [JsonIgnore] public string ProtocolLabel =>
+        TraitsOf(Protocol).Label is { } label ? label(UseTls) : Protocol.ToString();
 
     /// <summary>
-    /// Lists the same protocols that take the TLS-dependent branch of DefaultPort(Protocol, bool);
-    /// a new HTTP-based protocol must be added to both to keep them in step.
+    /// True for the protocols whose port follows the TLS flag. DefaultPort(Protocol, bool) reads the
+    /// same PlainPort, so the two cannot drift apart.
     /// </summary>
-    [JsonIgnore] public bool IsHttpBased => Protocol is Protocol.WebDav or Protocol.Http or Protocol.S3 or Protocol.AzureBlob
-        or Protocol.Dropbox or Protocol.OneDrive or Protocol.Box;
+    [JsonIgnore] public bool IsHttpBased => TraitsOf(Protocol).PlainPort != null;
 
-    [JsonIgnore] public bool IsOAuthCloud => Protocol is Protocol.Dropbox or Protocol.OneDrive or Protocol.Box;
+    [JsonIgnore] public bool IsOAuthCloud => TraitsOf(Protocol).OAuthCloud;
 
     /// <summary>
     /// For HTTP-based protocols the port follows TLS: WebDav with tls false gives 80 and with tls
     /// true gives 443. Everything else defers to the one-argument overload, so FtpsImplicit gives
     /// 990 whatever tls is.
     /// </summary>
-    public static int DefaultPort(Protocol p, bool tls) => p is Protocol.WebDav or Protocol.Http or Protocol.S3
-        || p == Protocol.AzureBlob
-        || p is Protocol.Dropbox or Protocol.OneDrive or Protocol.Box
-        ? (tls ? 443 : 80)
-        : DefaultPort(p);
+    public static int DefaultPort(Protocol p, bool tls) => (tls ? null : TraitsOf(p).PlainPort) ?? DefaultPort(p);
     // tls only matters for the HTTP-based protocols (scheme/port); FTP and SFTP
     // have no such distinction and keep their existing single-argument behaviour.
-    public static int DefaultPort(Protocol p) => p switch
-    {
-        Protocol.Sftp => 22,
-        Protocol.FtpsImplicit => 990,
-        Protocol.WebDav or Protocol.Http or Protocol.S3 or Protocol.AzureBlob or Protocol.Dropbox or Protocol.OneDrive or Protocol.Box => 443,
-        _ => 21,
-    };
+    public static int DefaultPort(Protocol p) => TraitsOf(p).Port;
 
     /// <summary>
     /// A deep copy: Bookmarks, Options and RemovedOnImport are copied rather than shared
@@ -158,4 +136,45 @@
         c.RemovedOnImport = RemovedOnImport == null ? null : [.. RemovedOnImport];
         return c;
     }
+
+    /// <summary>
+    /// What the model knows about one protocol.
+    /// </summary>
+    private sealed class ProtocolTraits
+    {
+        /// <summary>The default port; for HTTP-based protocols, the one used with TLS.</summary>
+        public int Port { get; init; }
+        /// <summary>
+        /// The default port without TLS. Set only for the HTTP-based protocols, and it is what
+        /// makes them count as such.
+        /// </summary>
+        public int? PlainPort { get; init; }
+        public bool OverSsh { get; init; }
+        public bool OAuthCloud { get; init; }
+        /// <summary>
+        /// Takes the TLS flag. A function rather than a string, so that L10n.T runs on every read.
+        /// </summary>
+        public Func<bool, string> Label { get; init; }
+    }
+
+    // A new protocol gets its row here and nowhere else in this class.
+    private static readonly Dictionary<Protocol, ProtocolTraits> Traits = new()
+    {
+        [Protocol.Ftp] = new() { Port = 21, Label = _ => "FTP" },
+        [Protocol.FtpsExplicit] = new() { Port = 21, Label = _ => Services.L10n.T("FTPS (açık)") },
+        [Protocol.FtpsImplicit] = new() { Port = 990, Label = _ => Services.L10n.T("FTPS (örtük)") },
+        [Protocol.Sftp] = new() { Port = 22, OverSsh = true, Label = _ => "SFTP" },
+        [Protocol.WebDav] = new() { Port = 443, PlainPort = 80, Label = tls => tls ? "WebDAV (HTTPS)" : "WebDAV (HTTP)" },
+        [Protocol.Http] = new() { Port = 443, PlainPort = 80, Label = tls => tls ? "HTTPS (salt okunur)" : "HTTP (salt okunur)" },
+        [Protocol.S3] = new() { Port = 443, PlainPort = 80, Label = _ => "S3" },
+        [Protocol.AzureBlob] = new() { Port = 443, PlainPort = 80, Label = _ => "Azure Blob" },
+        [Protocol.Dropbox] = new() { Port = 443, PlainPort = 80, OAuthCloud = true, Label = _ => "Dropbox" },
+        [Protocol.OneDrive] = new() { Port = 443, PlainPort = 80, OAuthCloud = true, Label = _ => "OneDrive" },
+        [Protocol.Box] = new() { Port = 443, PlainPort = 80, OAuthCloud = true, Label = _ => "Box" },
+    };
+
+    // Stands in for enum values without a row; with no Label they show their enum name.
+    private static readonly ProtocolTraits Unlisted = new() { Port = 21 };
+
+    private static ProtocolTraits TraitsOf(Protocol p) => Traits.TryGetValue(p, out var t) ? t : Unlisted;
 }
